When the client starts and asks the host shell for its attach data, some failures leave things in a bad state. If the user info in that data cannot be used, startup returns false, yet the app id, host handle and session have already been overwritten. The shell is also told that loading did not complete only when its reply has a failure status. An empty reply, unusable user info or an exception ends startup without that notice.

Attach data should take effect only once all of it has been read successfully. Every failure after the connection is up should reach the shell and the log.

Initialize does three jobs in one deeply nested body: it connects to the shell, fetches the attach dictionary, and copies the entries into global state as it meets them. The copying is the part that worries me. Each key is read, converted and assigned before the next one is looked at, so the outcome of a bad value depends on where it sits in the sequence. The return value says only yes or no, and a no can currently mean "nothing happened" or "half of it happened".

The user info is the clearest case. By the time it is deserialized, AppGlobal.AppUnique and AppGlobal.HostHandle may be set and ApiConfigSet.SetSessionId has already run. If the text deserializes to null, AppGlobal.CurrentUser is then assigned null, and reading Uid on the following line throws. The outer catch turns that into false. The process now holds a session and a host handle belonging to a start that failed, with no current user beside them.

The second gap is what the shell hears. ClientLoadComplete with Result = false goes out in exactly one branch, the one where r.Status is EIpcStatus.Failure. A null body logs a line and returns. An empty dictionary returns false without even logging. An exception is logged and swallowed. In the first two, and in the third whenever the exception comes after ShellHelper.Initialize has returned true, the connection to the shell has been made, so the notice could be sent, and the shell probably waits on some load result before it decides what to display.

Take a dictionary with appUnique "a1", handle "1024" and userInfo "null". Under the present lines AppUnique becomes "a1", HostHandle becomes 1024, and SetSessionId is called with two empty strings because sid and tk are absent. Then, assuming the JSON helper yields null for that text, CurrentUser is set to null and the Uid access throws. Initialize returns false and the shell is told nothing. With the new lines the same input is recognised as unusable while it is still being read. None of those globals is touched, a log line explains the stop, the shell gets Result = false, and the return value is still false.

An empty dictionary is the simpler example. Today Count is 0, the else branch returns false, and that is the end of it. Afterwards Count is still 0 and the return is still false, but the log records it and the shell receives the same notice it would get for a failure status. A dictionary holding only againstID "42" starts successfully both before and after: the session call gets empty strings, DefaultAccID becomes 42, and the other keys are skipped.

The approach I settle on is to split reading from applying. _PrepareAttach walks the dictionary, does every conversion straight away, and collects the assignments as a list of actions. Initialize runs that list only if it gets one back. Because the handle, the user object and the account id are converted before their actions are added, a conversion that throws does so before any action has run, and the outer catch deals with it while the globals are still as they were.

I considered a small holder class with one field per entry instead. The snag is that a missing key and a present key with a null value are different today: the first leaves the global alone, the second assigns whatever the dictionary holds. A holder would need a flag beside almost every field to keep that distinction. With actions, the ContainsKey test decides whether an assignment exists at all, so the distinction survives without extra bookkeeping.

Another option is just to move the user info block to the top and leave the rest. That fixes the null user, but it leaves the account id converted after the session and user are already in place, and it relies on the next person keeping the order right. I also don't want to undo assignments on failure, since SetSessionId is a call whose previous arguments I have no way to read back from here.

The order in which values take effect should not move, because something behind those setters may depend on it. The list runs front to back, so it stays app id, handle, session, current user, database user index, account id. The session action is always added, with an empty string standing in for a missing sid or tk, just as now. Apart from the one for the database user index, which reads AppGlobal.CurrentUser when it runs, each lambda captures its own locals instead of a shared variable, so no action can pick up a value read for a later key.

For the notice I want one helper, _NotifyLoadFailed, used by every failing path. It has its own try and catch because one of its callers is the catch block of Initialize. If the pipe to the shell is what broke, sending the notice may well throw too, and an exception from inside that catch would escape a method that currently turns such errors into false. A consequence is that a notice which fails in the failure-status branch is now logged under its own text instead of the general initialization message.

The catch must not send the notice blindly. ShellHelper.Initialize sits inside the same try, and if it throws there may be nothing to talk to. So I keep a local, connected, that turns true only after that call has returned true, and the catch checks it. When Initialize returns false at that first step, the behaviour stays as it is: a log line and false, with no request to the shell. Since the helper never throws, no path can reach the catch after having already sent a notice.

Some limits remain. Applying is not a transaction: if one of the setters or SetSessionId itself throws, the earlier actions have already run. I accept that, since the risk in this code lies in the text coming from the shell and not in plain assignments. Also, when the attach request itself throws, the catch now makes one more request, which could add a wait if the shell has stopped answering. That seems a fair price for telling a shell that is still alive.

One thing to check outside this method is whether whoever calls Initialize already sends its own ClientLoadComplete when it gets false. If so, the shell would receive the notice twice for an empty reply or an exception, as it probably would today for a failure status. The message and its content are the ones already in use, so the shell has nothing new to understand. The comment saying that only a Failure status informs the shell becomes false and has to go, and the summary at the top should mention both new guarantees.

A test should pin down the all-or-nothing rule first: start from known global values, supply a valid appUnique and handle with userInfo that is null or malformed, and assert a false result, unchanged globals and exactly one notice with Result = false. Next come the null body and the empty dictionary, each with one notice. A failed connection should produce none. Last, a full dictionary should set every value, and a partial one should leave the globals for the missing keys alone while still making the session call with empty strings.

@@ -2,7 +2,8 @@
  * Connects the client to its host shell over IPC and answers requests the shell sends back.
  * Initialize registers _HandleIpcRequest with ShellHelper. It then asks the shell for a string
  * dictionary of client attach data and copies its entries into AppGlobal, the API session settings
- * and the database user index. After that, _HandleIpcRequest routes each incoming action name to a
+ * and the database user index, but only once every entry has been converted. Any failure after the
+ * connection is up is reported to the shell. _HandleIpcRequest routes each incoming action name to a
  * RequestRouter handler.
  */
 using System;
@@ -28,6 +29,8 @@
     {
         internal static bool Initialize()
         {
+            // Turns true once the shell can be reached, so the catch knows whether to notify it.
+            var connected = false;
             try
             {
                 // A false result ends initialization before any request is sent.
@@ -37,87 +40,96 @@
                     BidShenmaClientLog.Client.Print.Error("启动ShellHelper失败");
                     return false;
                 }
+                connected = true;
 
                 // 获取安装路径
                 var r = ShellHelper.Request<Dictionary<string, string>>(EIpcSdkAction.GetClientAttach);
-                // Only a Failure status tells the shell that loading did not complete; a null body
-                // returns false without that notice.
                 if (r.Status == EIpcStatus.Failure)
                 {
                     BidShenmaClientLog.Client.Print.Error("获取安装路径失败" + MyJson.SerializeObject(r));
-                    ShellHelper.Request(EIpcSdkAction.ClientLoadComplete, new Req_LoadComplete() { Result = false });
+                    _NotifyLoadFailed();
                     return false;
                 }
 
                 if (r.Body == null)
                 {
                     BidShenmaClientLog.Client.Print.Error("获取默认地址为空");
+                    _NotifyLoadFailed();
                     return false;
                 }
-                if (r.Body != null)
+                // An empty dictionary also fails, while any single missing key is just skipped.
+                var steps = r.Body.Count > 0 ? _PrepareAttach(r.Body) : null;
+                if (steps == null)
                 {
-                    var arr = r.Body;
-                    // An empty dictionary also returns false, while any single missing key is just
-                    // skipped.
-                    if (arr != null && arr.Count > 0)
-                    {
-                        if (arr.ContainsKey("appUnique"))
-                        {
-                            var appUnique = arr["appUnique"];
-                            AppGlobal.AppUnique = appUnique;
-                        }
-                        if (arr.ContainsKey("handle"))
-                        {
-                            var ptrStr = arr["handle"];
-                            // The handle arrives as text and goes through MyConvert.ToInt before
-                            // becoming an IntPtr.
-                            var ptr = new IntPtr(MyConvert.ToInt(ptrStr));
-                            AppGlobal.HostHandle = ptr;
-                        }
-                        var sid = string.Empty;
-                        if (arr.ContainsKey("sid"))
-                        {
-                            var sid0 = arr["sid"];
-                            sid = sid0;
-                        }
-                        var tk = string.Empty;
-                        if (arr.ContainsKey("tk"))
-                        {
-                            var tk0 = arr["tk"];
-                            tk = tk0;
-                        }
-                        // Called whether or not the keys exist, so a missing sid or tk is passed
-                        // as an empty string.
-                        ApiConfigSet.SetSessionId(sid, tk);
-                        if (arr.ContainsKey("userInfo"))
-                        {
-                            var userInfo = arr["userInfo"];
-                            // The cached user's Uid becomes the database user index; if
-                            // deserialization yields null, the Uid access throws and the outer
-                            // catch returns false.
-                            var temp = MyJson.Deserialize<MUserCache>(userInfo);
-                            AppGlobal.CurrentUser = temp;
-                            DBKey.UserNameIndex = AppGlobal.CurrentUser.Uid;
-                        }
-                        if (arr.ContainsKey("againstID"))
-                        {
-                            var temp1 = arr["againstID"];
-                            // The againstID text is converted to a long and stored as the default
-                            // account id.
-                            AppGlobal.DefaultAccID = MyConvert.ToLong(temp1);
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    BidShenmaClientLog.Client.Print.Error("附加数据为空或用户信息无效");
+                    _NotifyLoadFailed();
+                    return false;
                 }
+                steps.ForEach(step => step());
                 return true;
             }
             catch (Exception ex)
             {
                 BidShenmaClientLog.Client.Print.Error("ShellApi初始化异常", ex);
+                if (connected)
+                {
+                    _NotifyLoadFailed();
+                }
                 return false;
+            }
+        }
+
+        // Converts all attach values first and only collects the assignments, in the order they are
+        // to run, so a bad value changes nothing. Returns null if the user info yields no user.
+        private static List<Action> _PrepareAttach(Dictionary<string, string> arr)
+        {
+            var steps = new List<Action>();
+            if (arr.ContainsKey("appUnique"))
+            {
+                var appUnique = arr["appUnique"];
+                steps.Add(() => AppGlobal.AppUnique = appUnique);
+            }
+            if (arr.ContainsKey("handle"))
+            {
+                // The handle arrives as text.
+                var ptr = new IntPtr(MyConvert.ToInt(arr["handle"]));
+                steps.Add(() => AppGlobal.HostHandle = ptr);
+            }
+            // Always set, so a missing sid or tk is passed as an empty string.
+            var sid = arr.ContainsKey("sid") ? arr["sid"] : string.Empty;
+            var tk = arr.ContainsKey("tk") ? arr["tk"] : string.Empty;
+            steps.Add(() => ApiConfigSet.SetSessionId(sid, tk));
+            if (arr.ContainsKey("userInfo"))
+            {
+                var user = MyJson.Deserialize<MUserCache>(arr["userInfo"]);
+                if (user == null)
+                {
+                    return null;
+                }
+                steps.Add(() => AppGlobal.CurrentUser = user);
+                // The cached user's Uid becomes the database user index.
+                steps.Add(() => DBKey.UserNameIndex = AppGlobal.CurrentUser.Uid);
+            }
+            if (arr.ContainsKey("againstID"))
+            {
+                // Stored as the default account id.
+                var accId = MyConvert.ToLong(arr["againstID"]);
+                steps.Add(() => AppGlobal.DefaultAccID = accId);
+            }
+            return steps;
+        }
+
+        // Tells the shell that loading did not complete. Never throws, as the catch of Initialize
+        // calls it too.
+        private static void _NotifyLoadFailed()
+        {
+            try
+            {
+                ShellHelper.Request(EIpcSdkAction.ClientLoadComplete, new Req_LoadComplete() { Result = false });
+            }
+            catch (Exception ex)
+            {
+                BidShenmaClientLog.Client.Print.Error("通知Shell加载失败异常", ex);
             }
         }
 
